The import preview tables label their columns with spreadsheet letters, and a prepared grid that starts further right gets the right letters. Rows carry no label at all, even though the prepared grid also knows which row it starts on. Someone checking a preview against the source sheet therefore cannot tell which sheet row a line came from. Add a way to show row numbers ahead of the lettered columns, for both string grids and data item grids, honouring the starting row where there is one. It must be off unless asked for, so existing grids look the same.

Both converters build a DataTable whose columns are named with spreadsheet letters. For a PreparedData, StartPoint.Y picks the first letter, so a selection that begins in the third column is headed C and not A. The row side has no counterpart. As the comment above the PreparedData branch says, StartPoint.X only seeds the row counter. That counter controls how many times the fill loop runs, and its value never reaches the table.

Take a PreparedData with X = 4 and Y = 2 holding three rows of three columns. Today the view has the headers C, D and E and three rows of cell text. The counter goes through 4, 5 and 6 while those rows are filled, which is exactly the information a reader needs to find them in the sheet, and it is thrown away. Change X to 40 and the resulting view is the same.

The number belongs in the table and not in the grid control. A grid could number its own rows by position, but it would have to learn the starting row separately, and its numbers would follow the display order. Once the view is sorted by a lettered column, the position no longer says anything about the source. A value stored in the row moves with it.

I make this a boolean property, ShowRowNumbers, on each converter. The alternative the code suggests is the parameter argument of Convert, which both classes receive and could interpret. That would mean agreeing on a string or boxed value and deciding what an unknown one means. A property is checked by the compiler, can be set in an object initializer or in XAML, and defaults to false. The import page creates its converter with no settings at all, so its grid keeps the lettered columns only.

The extra column needs a name that can never clash, because a DataTable refuses two columns with the same name and compares names without regard to case. A word such as "No" looks harmless, but it is also a valid column label: index 378 comes out as NO. I use "#", which contains no letter and so cannot equal anything IntToLetters produces. It also has no special meaning in a binding path, unlike a dot or a bracket, which matters when a grid generates its columns from these names.

The lettered columns are created without a type, so they hold strings. For row numbers that would be wrong as soon as someone sorts: as text, 10 comes before 2. I give this column the type int. I also mark it read-only, since the number describes where the row came from and is not something to type over. ReadOnly on a DataColumn only bites once the row has been added to the table, so writing the number into a fresh NewRow before Rows.Add is allowed.

Numbers are one-based, as in a spreadsheet, while the counter is zero-based. In the DataItem converter the value is therefore currentRow + 1. With X = 4 the three rows get 5, 6 and 7, beside the same C, D and E cells as before. A bare DataItem grid leaves the counter at its initial 0, so it is numbered from 1. I am treating X as zero-based because Y is documented as the index of the first letter, with 2 meaning C. It is probably the same convention, but it is worth confirming where StartPoint is filled in.

The string converter has no start point, so it numbers from 1 using its own loop index. A two by two string grid with the option on gives the headers #, A and B, with 1 and 2 in the first column. With the option off it gives A and B, as it does now. I do not invent a starting row for this class, because nothing it receives carries one.

Putting a column in front shifts the position of every cell. Both fill loops index the row by the same number as the source array, so each needs an offset on the table side only. The source index must stay as it is, otherwise the first data column would be skipped and the last read would run past the array. Appending the numbers at the end would avoid the offset, but a row label at the far right of a wide preview is of little use.

Creating the column, its name and its type is identical for both converters, so it goes into one static method, AddRowNumberColumn, next to the letter function that the DataItem converter already borrows from the string converter. It takes the flag and returns the index of the first lettered column, 0 or 1. Each Convert keeps that in firstCell and adds it when writing cells. When the flag is off the method touches nothing, the offset is 0, and the writes go to the same positions as today.

Grids with no columns still return null, since that check comes before the table is created; turning the option on does not produce a table containing nothing but numbers. Anyone who turns it on does have to remember that column position 0 is then the number and the letters start at position 1. Code that maps a clicked column position back to the source would need to subtract one. That only concerns new uses, because no existing one sets the property.

The comments need attention too. The one saying that StartPoint.X only seeds the row counter becomes false once the counter also supplies the first row number, so I reword it and give an example with both coordinates. The overview at the top of the file says StartPoint shifts the first column letter; it should mention the row number as well, and describe the new option.

A test should pin down four things. With the option off, the column names and cells for a string grid and for a PreparedData are the same as now. With it on and X = 4, Y = 2, the names are #, C, D, E and the first column holds the integers 5, 6 and 7. A bare grid starts from 1. Sorting the view by # on a grid of more than nine rows gives 2 before 10, which guards the column type.

@@ -2,7 +2,9 @@
  * Turns two-dimensional grids into DataView tables whose columns carry spreadsheet-style letter
  * names. StringArrayToDataViewConverter copies a string grid as is and supplies IntToLetters,
  * which DataItemArrayToDataViewConverter also uses. DataItemArrayToDataViewConverter accepts
- * either a bare DataItem grid or a PreparedData whose StartPoint shifts the first column letter.
+ * either a bare DataItem grid or a PreparedData whose StartPoint shifts the first column letter
+ * and the first row number. Row numbers are optional: with ShowRowNumbers set, either converter
+ * puts a numeric "#" column before the lettered ones.
  * Both return null for a missing or empty grid, and neither converts back.
  */
 using System;
@@ -16,15 +18,24 @@
 {
     internal class DataItemArrayToDataViewConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, the table starts with a StringArrayToDataViewConverter.RowNumberColumnName
+        /// column, and the lettered columns follow it. A bare grid is numbered from 1, a
+        /// PreparedData from its StartPoint.X + 1. False by default, which gives the lettered
+        /// columns only.
+        /// </summary>
+        public bool ShowRowNumbers { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var preparedData = value as PreparedData;
             int offsetRow = 0;
             int offsetColumn = 0;
             int currentRow = 0;
-            // For PreparedData, StartPoint.X only seeds the row counter, and StartPoint.Y is the
-            // index of the first column letter; with Y = 2 and three columns, the headers are C, D
-            // and E.
+            // For PreparedData, StartPoint.X seeds the row counter, which also supplies the row
+            // numbers when ShowRowNumbers is set, and StartPoint.Y is the index of the first
+            // column letter; with X = 4, Y = 2 and three columns, the lettered headers are C, D
+            // and E and the first row number is 5.
             if (preparedData != null)
             {
                 value = preparedData.Rows;
@@ -42,6 +53,7 @@
             if (columnsCount == 0) return null;
 
             DataTable dataTable = new DataTable();
+            int firstCell = StringArrayToDataViewConverter.AddRowNumberColumn(dataTable, ShowRowNumbers);
             for (; offsetColumn < columnsCount + offsetRow; offsetColumn++)
             {
                 dataTable.Columns.Add(new DataColumn(StringArrayToDataViewConverter.IntToLetters(offsetColumn)));
@@ -55,8 +67,11 @@
                 while (currentRow < rowsCount)
                 {
                     var row = dataTable.NewRow();
+                    // The counter is zero-based, spreadsheet rows are numbered from 1.
+                    if (ShowRowNumbers)
+                        row[0] = currentRow + 1;
                     for (offsetColumn = 0; offsetColumn < columnsCount; offsetColumn++)
-                        row[offsetColumn] = dataRow[dataIndex, offsetColumn].ToString();
+                        row[firstCell + offsetColumn] = dataRow[dataIndex, offsetColumn].ToString();
 
                     dataTable.Rows.Add(row);
                     currentRow++;
@@ -79,6 +94,33 @@
 
     internal class StringArrayToDataViewConverter : IValueConverter
     {
+        /// <summary>
+        /// Name of the row number column. It contains no letter, so it cannot clash with a name
+        /// that IntToLetters returns.
+        /// </summary>
+        public const string RowNumberColumnName = "#";
+
+        /// <summary>
+        /// When true, the table starts with a RowNumberColumnName column that numbers the grid
+        /// rows from 1, and the lettered columns follow it. False by default, which gives the
+        /// lettered columns only.
+        /// </summary>
+        public bool ShowRowNumbers { get; set; }
+
+        /// <summary>
+        /// Adds the row number column to a table that has no columns yet, if it is wanted.
+        /// Returns the index at which the lettered columns start: 1 with row numbers, 0 without.
+        /// </summary>
+        public static int AddRowNumberColumn(DataTable dataTable, bool showRowNumbers)
+        {
+            if (!showRowNumbers) return 0;
+
+            // The int type makes the view sort 2 before 10. ReadOnly applies only after a row has
+            // been added to the table, so the number can still be written to a new row.
+            dataTable.Columns.Add(new DataColumn(RowNumberColumnName, typeof(int)) { ReadOnly = true });
+            return 1;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string[,] dataRow = value as string[,];
@@ -88,6 +130,7 @@
             if (columnsCount == 0) return null;
 
             DataTable dataTable = new DataTable();
+            int firstCell = AddRowNumberColumn(dataTable, ShowRowNumbers);
             for (int i = 0; i < columnsCount; i++)
             {
                 dataTable.Columns.Add(new DataColumn(IntToLetters(i)));
@@ -96,8 +139,10 @@
             for (int i = 0; i < rowsCount; i++)
             {
                 var row = dataTable.NewRow();
+                if (ShowRowNumbers)
+                    row[0] = i + 1;
                 for (int j = 0; j < columnsCount; j++)
-                    row[j] = dataRow[i, j];
+                    row[firstCell + j] = dataRow[i, j];
                 dataTable.Rows.Add(row);
             }
 
